When a catalog entry for an existing street carries no street type, the update still writes that column and wipes the type already stored. Such entries should leave the stored type as it is, so partial catalogs lose no data. Entries that do carry a type, even an empty one, should update as today.

Update always looks up a street type ID and always puts [STREET_TYPE_ID] in the SET list. When the entry has no type, streetType is null, the lookup probably finds nothing, and the comment about an unknown city suggests that a failed lookup comes back as DBNull. The statement then sets the column to NULL. A catalog sent only to correct street names therefore clears the types, although it says nothing about them.

The difference that matters is between a type that is absent and one that is present, so I test streetType against null before any lookup. Testing streetTypeId for DBNull instead, the way the city is handled, would also catch a type code that is present but unknown. That would change what such entries do today and hide a bad code. An empty type is not null either, so it still goes through the lookup and remains a way to clear the column. I leave the name alone: it is always set, which also means the SET list can never be empty.

The placeholders are positional, so the SET fragment and its parameter have to be dropped together, and the same flag decides both. Take an entry with code 100, name Lunga, a known city and no type. Today it binds four values, with the type most likely DBNull, and the stored type is lost. With the change it sets only [NAME] and binds name, code and city, in that order. The same entry with a known type code gets the same statement text and the same four values as now.

If the city is unknown as well, [CITY_ID] IS NULL takes no value, so only name and code are bound. The comment that counts three placeholders instead of four stops being true and needs rewording, as does the one that says both lookups come first. The city lookup still runs every time before the command text is set. Tests should pin down all four combinations of type present or absent and city known or unknown, plus the empty type. It still has to be checked that the fields are reset between entries, since a type left over from the previous street would count as present.

@@ -2,7 +2,7 @@
  * Maps one XML catalog entry onto a STREETS row. Read gathers the code, name, street type and city
  * code, and Flush resets them. Update and Insert turn the type and city codes into IDs, then set a
  * parameterised statement on the shared command. Update matches a street by its code together with
- * its city.
+ * its city, and leaves the stored street type alone when the entry carries none.
  */
 using System;
 using System.Xml;
@@ -58,20 +58,24 @@
 
 		protected override void Update(OleDbCommand dbCmd)
 		{
-			// Both lookups come first, since each one clears the parameters and overwrites the
+			// An entry without a street type keeps the stored one. An empty type is still looked up.
+			bool hasStreetType = streetType != null;
+
+			// The lookups come first, since each one clears the parameters and overwrites the
 			// command text.
-			object streetTypeId = LookupId( dbCmd, "STREET_TYPES", streetType );
+			object streetTypeId = hasStreetType ? LookupId( dbCmd, "STREET_TYPES", streetType ) : null;
 			object cityId = LookupId( dbCmd, "CITIES", city );
 
 			// An unknown city gives DBNull, and = NULL never matches in SQL. So IS NULL is used
-			// and the city parameter is left out, which leaves three placeholders for three values
-			// instead of four.
+			// and the city parameter is left out. Placeholders are positional, so each one that
+			// is dropped here must lose its parameter below too.
 			dbCmd.CommandText =
-			"UPDATE [STREETS] SET [NAME] = ? , [STREET_TYPE_ID] = ?"
+			"UPDATE [STREETS] SET [NAME] = ? " + ( hasStreetType ? ", [STREET_TYPE_ID] = ?" : "" )
 			+ "  WHERE [CODE] = ? AND " + ( cityId is DBNull ? "[CITY_ID] IS NULL" : "[CITY_ID] = ?" );
 
 			dbCmd.Parameters.AddWithValue("name", XmlConvertorUtils.ConvertToDBValue( name ));
-			dbCmd.Parameters.AddWithValue("streetType", streetTypeId);
+			if ( hasStreetType )
+				dbCmd.Parameters.AddWithValue("streetType", streetTypeId);
 			dbCmd.Parameters.AddWithValue("code", XmlConvertorUtils.ConvertToDBValue( code ));
 			if ( !( cityId is DBNull ) )
 				dbCmd.Parameters.AddWithValue("city", cityId);
